Server discovery puts its probe on the wire exactly once per broadcast. UDP promises no delivery, so if that single datagram is dropped, or a server's only answer to it is, the whole window passes in silence and the server looks absent although it is running. Discovery should survive the loss of a packet or two within the same window, with no change to the probe's bytes, the port or how long a search lasts. A server that answers several times with the same content from the same address should reach the caller only once.

The transport sends the probe with one SendAsync call and then sits in a loop of receives until the window lapses. Nothing after that first send ever puts another datagram out. Broadcast over UDP is unacknowledged, and on wireless links in particular a broadcast frame can simply vanish. When it does, the loop waits out the full window, ReceiveAsync returns null, and the stream ends normally with nothing in it. That result is indistinguishable from a network with no server.

ServerApiClient walks the stream with await foreach over a fixed DiscoveryWindow, so it could in principle retry by broadcasting again. That would cost a second full window each time, and would throw away answers still in flight to the first socket, because every broadcast has its own. Repeating the probe inside one broadcast keeps the same socket open, so an answer to any of the probes counts, and the search takes no longer than it does now.

I want the number of probes small and the spacing tied to the window, since the window is the caller's choice and a fixed interval might not fit it. Three probes with a gap of window / (ProbeCount + 1) put the repeats at a quarter and at half of the window. The last probe then still has half the window for its answers to arrive. With a window of 2 seconds, the sends go out at about 0, 0.5 and 1 second.

Take that 2-second window and suppose the first datagram is lost. Under the present lines no server ever hears the probe, and the stream ends empty at 2 seconds. Under the new lines the server hears the repeat at 0.5 seconds and its answer is yielded as soon as it arrives. Now suppose nothing is lost and the server replies to all three probes with the same bytes. Three datagrams come in, and without further care the caller would handle the same server three times.

So repeating the probe brings duplicate suppression with it. I key on the sender's address together with the full content, held as a hex string because byte arrays, and therefore DiscoveryAnswer records, compare by reference. Keying on the address alone is tempting but wrong: a damaged or outdated first answer would hide a good one that follows from the same machine. Two answers that agree in both parts carry nothing different for the caller, since those are the only two fields of DiscoveryAnswer. If a server puts something variable into each reply, the repeats still get through, so it remains to be checked that the consumer copes with hearing from one server more than once; it probably does, as nothing prevents that today.

The repeats have to run beside the receive loop rather than inside it. Interleaving them would mean cancelling a pending receive at every gap just to send, and would also stall the repeats whenever the consumer is busy with an answer. A separate task over the same UdpClient avoids both, as one send and one receive may be outstanding on a socket together. The price is lifetime: a consumer may leave its loop at the first good answer, and the socket must not be disposed under a running send. A finally block cancels the linked source and awaits the repeats, which covers early exit, the lapsed window and a failing receive alike.

Failures need different treatment depending on which send they hit. The first one keeps its behaviour: if it fails or is still pending when the window lapses, it throws. A later one must not spoil a search that is already under way, so RepeatProbeAsync swallows cancellation and SocketException and stops repeating. The receive side still reports socket errors as it does today.

Caller cancellation has to keep surfacing too. A null receive ends the loop, and ct.ThrowIfCancellationRequested() then runs after the cleanup. Cancelling the linked source in the finally block does not touch the caller's token, so a lapsed window still ends the stream quietly and a cancelled caller still gets the exception. The comments on the interface and the class speak of a single send and of every answer, so they need to say what now happens.

A test can use a loopback socket on the port as a fake server. It should ignore the first probe and answer the second, and expect one answer; reply identically to all three and expect one; reply with two different payloads and expect both. It should also break out after the first answer and confirm that no further probe arrives, and cancel the caller's token mid-window and expect the exception. The protocol assumption worth confirming is that a server treats each identical probe independently, which is probably so for a discovery request.

@@ -11,16 +11,19 @@
 // One answer to a broadcast. From is the address the answer came from.
 public sealed record DiscoveryAnswer(IPAddress From, byte[] Data);
 
-// The seam the UDP transport sits behind: sends the probe and yields every answer received until the window lapses.
+// The seam the UDP transport sits behind: sends the probe, repeating it if packets may be lost, and yields each distinct answer received until the window lapses.
 public interface IDiscoveryTransport
 {
 	IAsyncEnumerable<DiscoveryAnswer> BroadcastAsync(byte[] probe, TimeSpan window, CancellationToken ct);
 }
 
-// The production transport: one UDP socket per broadcast, sent to the broadcast address (or the one address a setting names) on Port. It holds no state between broadcasts.
+// The production transport: one UDP socket per broadcast, its probe sent ProbeCount times to the broadcast address (or the one address a setting names) on Port. It holds no state between broadcasts.
 public sealed class UdpDiscoveryTransport : IDiscoveryTransport
 {
 	public const int Port = 8815;
+
+	// UDP may drop any datagram, so one broadcast sends its probe this many times.
+	private const int ProbeCount = 3;
 
 	private readonly IPAddress _target;
 
@@ -40,23 +43,35 @@
 		// The window covers the send as well as the receives, and the timer starts before the
 		// send.
 		cts.CancelAfter(window);
-		// The send uses the linked token, so a send that is still pending when the window lapses
-		// is cancelled and throws, rather than returning an empty stream.
+		// The first send uses the linked token, so if it is still pending when the window lapses
+		// it is cancelled and throws, rather than returning an empty stream.
 		await udpClient.SendAsync(probe, new IPEndPoint(_target, UdpDiscoveryTransport.Port), cts.Token);
-		while (true)
+
+		// A server may answer every probe, so an answer already yielded is skipped. The whole
+		// content counts: a different answer from the same address still gets through.
+		var seen = new HashSet<(IPAddress From, string Data)>();
+		// Evenly spaced, with two gaps left after the last probe for its answers.
+		var repeats = RepeatProbeAsync(udpClient, probe, window / (ProbeCount + 1), cts.Token);
+		try
 		{
-			var rsp = await ReceiveAsync(udpClient, cts.Token);
-			if (rsp == null)
+			while (await ReceiveAsync(udpClient, cts.Token) is { } rsp)
 			{
-				// An empty receive means either the window lapsed or the caller cancelled. Only
-				// the caller's token throws here, so the window running out ends the stream
-				// normally.
-				ct.ThrowIfCancellationRequested();
-				break;
+				if (seen.Add((rsp.From, Convert.ToHexString(rsp.Data))))
+				{
+					yield return rsp;
+				}
 			}
+		}
+		finally
+		{
+			// The caller may stop early, and the socket must outlive any send still using it.
+			cts.Cancel();
+			await repeats;
+		}
 
-			yield return rsp;
-		}
+		// An empty receive means either the window lapsed or the caller cancelled. Only the
+		// caller's token throws here, so the window running out ends the stream normally.
+		ct.ThrowIfCancellationRequested();
 	}
 
 	// A cancelled receive, which is how the window ends, returns null rather than throwing.
@@ -74,4 +89,22 @@
 			return null;
 		}
 	}
+
+	// Sends the probes that follow the first, one after each gap.
+	private async Task RepeatProbeAsync(UdpClient udpClient, byte[] probe, TimeSpan gap, CancellationToken ct)
+	{
+		try
+		{
+			for (var sent = 1; sent < ProbeCount; sent++)
+			{
+				await Task.Delay(gap, ct);
+				await udpClient.SendAsync(probe, new IPEndPoint(_target, Port), ct);
+			}
+		}
+		catch (Exception ex) when (ex is OperationCanceledException or SocketException)
+		{
+			// The first probe is already out, so a repeat that is cancelled or fails must not
+			// cost the caller the answers still to come.
+		}
+	}
 }
